The listing windows show every row they retrieve and offer no way to narrow them down, and Report always prints the complete set. On a long node or alarm list, someone who needs only a few entries has to pick them out by eye, on screen and again on paper. Users should be able to filter a listing by its column headings, and the report should then hold only the matching rows, in the listing's order, with a title saying how many of the total it covers. Report should be unavailable when the filters match nothing. Reloading shows everything again. Unfiltered reports stay as they are.

ReloadRows puts whatever RetrieveRows returns into _Rows and binds the grid to it, and cmdReport_Click hands that same _Rows to the report. Nothing in the grid's setup turns filtering on, so a user gets the whole list on screen and the whole list in the viewer. Even if a derived form switched filtering on for itself, Report would still ignore it, because it never asks the grid which rows are showing. So the need has two halves that belong together: a way to narrow the rows, and a report that respects it.

UltraGrid already has row filtering, so I use that rather than build a text box and matching code of my own. A separate control would also need room on a form that several listings inherit: frmAlarmList, frmMissedMeasure, frmTreeStructure, frmSurveys and MeasurePara all derive from this class, and some of them probably place their own controls around the grid. Filtering through the headings takes no extra space and uses the captions the user already reads. Fields without a caption stay hidden, so they offer no filter either.

The grid can show its filters as an extra row or as icons in the headings. I choose FilterUIType.HeaderIcons on purpose. A filter row can become the active row, and a derived form that takes its selected item from the active row would then find no list object behind it. Whether any of them does so still has to be checked, but icons avoid the question.

For the report I need the rows that pass the filters. The grid can return its filtered rows directly, but it does so in display order, which would let a sorted grid change the order of the report. I walk _Rows by index instead, look up the grid row with GetRowWithListIndex and keep the item unless IsFilteredOut is true. The report therefore keeps the order in which RetrieveRows delivers the items, filtered or not.

When no row is filtered out, FilteredRows returns _Rows itself and not a copy. That matters for two reasons. An unfiltered report gets exactly the object it gets today, and an empty listing still reaches Crystal Reports as the list the derived form built, which may carry type information that an empty ArrayList lacks. For the same reason I don't want to send an empty filtered result to the report at all, so Report goes disabled when the filters exclude every row. An empty listing is the exception: it leaves the button enabled, since it can be reported now.

A shortened report on paper looks just like a complete one, and for alarms or missed measurements that is a real risk. The title parameter is the one place in this handler where I can say so without touching the report layout, so it gets the count appended when rows are left out. Take a window whose text is "Alarms" with three rows, and suppose the user wants only one of them. Under the present lines SetDataSource receives all three and reptitle is "Alarms". Under the new lines, with a filter that one row passes, it receives that single item and reptitle is "Alarms (1 of 3 rows)". With no filter set, it receives the three-row list and the title is plain "Alarms", as now. I build the longer title only for the parameter and leave Text alone, so the window's caption doesn't change.

ReloadRows is protected, so derived forms can call it, probably after they change something. If filters survived that, a newly added entry could be missing from the grid with no obvious cause. I also don't want to depend on what the grid does with its filters when DataSource is replaced. Clearing the filters of each band explicitly makes the outcome definite: after a reload everything is shown, and Report is enabled again in case an earlier filter had disabled it. The price is that a user has to set the filter again after a reload, which I accept.

The button has to follow the filters as they change, so I hook AfterRowFilterChanged and recompute there. DefaultableBoolean lives in Infragistics.Win, which needs its own using line. The class comment says Report opens the rows in the viewer, which is no longer the whole truth once filters exist, so it has to change too.

A test should pin down a few cases: no filter passes the same list instance and the plain title; a filter keeping one of three rows passes that one item with the count in the title; a filter matching nothing disables Report; and a reload afterwards shows all rows and enables it again. It should also sort the grid before filtering and confirm that the report keeps the list's order. I'd also open one real filtered report, to confirm that Crystal Reports reads the fields from a plain ArrayList of the same items.

@@ -5,6 +5,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
 using UltraWave_Suite.Base_Classes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of the listing reports (node list, alarms, missed measurements): the rows in a grid,
-    /// Report opens them in the report viewer with the data folder, user and date.
+    /// which can be filtered by its column headings. Report opens the rows that pass the filters in
+    /// the report viewer with the data folder, user and date; the title tells when rows are left out.
     /// </summary>
     public abstract class ListingForm : Form
     {
@@ -34,6 +36,10 @@
             Icon = Properties.Resources.GARRALIAIcon;
             grdList.SetBounds(10, 10, 620, 365);
             grdList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Icons in the headings, not a filter row: that one could become the active row.
+            grdList.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            grdList.DisplayLayout.Override.FilterUIType = FilterUIType.HeaderIcons;
+            grdList.AfterRowFilterChanged += delegate { UpdateReportButton(); };
             cmdReport.Text = "Report";
             cmdReport.SetBounds(470, 385, 75, 25);
             cmdReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -47,11 +53,15 @@
             Load += delegate { ReloadRows(); };
         }
 
-        /// <summary>Reads the rows again and shows them.</summary>
+        /// <summary>Reads the rows again and shows them all; filters set before are cleared.</summary>
         protected void ReloadRows()
         {
             _Rows = RetrieveRows();
             grdList.DataSource = _Rows;
+            // An old filter could hide a row that has just been added.
+            foreach (UltraGridBand band in grdList.DisplayLayout.Bands)
+                band.ColumnFilters.ClearAllFilters();
+            cmdReport.Enabled = true;
             // Each field is headed by its caption in ReportStrings; a field without one (internal
             // ids, fields the listings leave empty) stays hidden.
             foreach (UltraGridBand band in grdList.DisplayLayout.Bands)
@@ -66,13 +76,37 @@
         /// <summary>The rows of the listing.</summary>
         protected abstract IList RetrieveRows();
 
+        /// <summary>The rows that pass the column filters, in the order of the listing.</summary>
+        private IList FilteredRows()
+        {
+            ArrayList passed = new ArrayList();
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                if (!grdList.Rows.GetRowWithListIndex(i).IsFilteredOut)
+                    passed.Add(_Rows[i]);
+            }
+            // With nothing filtered out the report gets the listing itself, even an empty one.
+            return passed.Count == _Rows.Count ? _Rows : passed;
+        }
+
+        /// <summary>No report when the filters leave out every row.</summary>
+        private void UpdateReportButton()
+        {
+            cmdReport.Enabled = _Rows.Count == 0 || FilteredRows().Count > 0;
+        }
+
         private void cmdReport_Click(object sender, EventArgs e)
         {
             DatabaseNode database = BLShared.CurrentDatabaseID.HasValue ? new NodeBusinessLogic().RetrieveDatabase(BLShared.CurrentDatabaseID.Value) : null;
             ReportClass report = new ReportClass();
-            report.SetDataSource(_Rows);
+            IList rows = FilteredRows();
+            // A shortened report must not pass for the complete listing.
+            string title = Text;
+            if (rows.Count < _Rows.Count)
+                title += string.Format(" ({0} of {1} rows)", rows.Count, _Rows.Count);
+            report.SetDataSource(rows);
             report.SetParameterValue("CompanyName", "GARRALIA");
-            report.SetParameterValue("reptitle", Text);
+            report.SetParameterValue("reptitle", title);
             report.SetParameterValue("dbname", database != null ? database.NodeName : string.Empty);
             frmReportViewer.ShowReport(report);
         }
